The review handler works strictly one item at a time. Putting three people on a review, taking several off, or recording that one changeset resolves a batch of code-review comments means every caller writes its own loop, collects its own results and decides for itself what a failure halfway means.

Let callers add several reviewers, remove several reviewers, and mark several code-review comments as applied in a changeset, each with a single call. Adding should return the reviewer infos in the order given. Existing handler implementations and callers must keep compiling and behaving as they do now.

The contract today is strictly singular where reviewers and applied comments are concerned. AddReviewer takes one SEID and returns one CodeReviewerInfo, RemoveReviewer takes one SEID and returns nothing, and the method that links a code-review comment to a changeset is documented as working on an existing comment, in the singular. Reading is already plural, since GetReviewers returns a List<CodeReviewerInfo> for a review. So a caller can fetch all the reviewers at once but can only change them one by one.

That mismatch matters because these operations naturally come in groups. A review is often assigned to more than one person, and a single changeset often answers several comments. Each caller in that position has to write the same loop, and for additions it also has to gather the returned infos. None of this is hard, but it gets repeated, and nothing states what a failure in the middle leaves behind.

The obvious route is to declare plural members on the interface itself, and I decide against it. ReviewHandlerProxy implements IReviewHandler member by member with explicit implementations, so any new abstract member breaks it until it gains a matching method. That method would then probably want a matching request in the protocol, which is far more than this need justifies. Default interface methods would avoid the break, but they depend on a language version and runtime that I would have to confirm for this project first.

Extension methods on IReviewHandler fit better. They ask nothing of implementers, they work on any handler, and they are built purely from operations the interface already offers. They bind on a variable typed as the interface and equally on one typed as a class implementing it, so explicit implementations are no obstacle. I keep them in the same file and namespace, so code that already imports the namespace to use the interface finds them without another using directive. The plural names AddReviewers, RemoveReviewers and SetCodeReviewCommentsAppliedInChangeset keep them clearly apart from the single-item members, and no existing call can resolve to something different.

Take a review with id 12 and three reviewers, A, B and C. Under the present contract the caller makes three AddReviewer calls and builds the list by hand. With the plural form the caller passes the three SEID values once and gets back a list of three CodeReviewerInfo objects, for A, B and C in that order, because each result is appended as its call returns. For comments, passing ids 41, 42 and 57 with changeset 310 leads to three calls on the handler, (41, 310), (42, 310) and (57, 310), where today the caller has to issue each of them separately.

Failure needs a clear statement, because these methods are not transactions. If adding B throws, A has already been added, C is never attempted, and the exception reaches the caller as it is, without the partial list. I do not try to undo A: a compensating RemoveReviewer could fail as well, and it could take away someone who was on the review before the call. Swallowing the error and carrying on would be worse, as the caller would believe everything had worked. Stopping at the first exception is also what a plain hand-written loop does, so moving to the new form changes nothing for such a caller. The comment on the new class says this outright, so nobody assumes atomicity.

Two smaller cases follow from the same design. An empty sequence makes no call to the handler at all, and for additions it yields an empty list rather than null. A repeated item is passed on as often as it appears. I leave out any removal of duplicates, because it would rest on how SEID compares, which I have not checked, and because it would break the rule of one returned info per reviewer given. The parameters are IEnumerable, so an array, a list or a query result all work.

The cost is that nothing gets faster. Each item is still its own call, and through the proxy that probably means its own round trip. I accept that for lists of reviewers or comments, which are short. The remarks beside the single-item members should point to the plural forms, since someone reading the interface would otherwise not learn of them, and the file's opening comment needs to mention them too, because it currently describes only the interface.

Tests can use a small recording implementation of IReviewHandler. They should pin down that items reach the handler in the given order with the same repId and review or changeset id, that the returned list matches that order, that an empty input causes no calls, and that when the second of three items throws, the first has been handled, the third has not, and the same exception comes out.

@@ -2,7 +2,8 @@
  * Declares review and code-review operations in a repository. It covers creating, editing and
  * deleting reviews and merge requests, review comments, code-review comments with replies, and
  * reviewers. Reviews and reviewers are found by long ids plus SEID values, and several methods
- * return an info object while others return only a long id.
+ * return an info object while others return only a long id. The extension methods that follow the
+ * interface take several reviewers or code-review comments in one call.
  */
 using System.Collections.Generic;
 
@@ -54,7 +55,8 @@
             CodeReviewCommentType type);
 
         /// <summary>
-        /// Links an existing code-review comment to a changeset id.
+        /// Links an existing code-review comment to a changeset id. To link several comments to
+        /// the same changeset, use SetCodeReviewCommentsAppliedInChangeset.
         /// </summary>
         void SetCodeReviewCommentAppliedInChangeset(
             RepId repId,
@@ -63,6 +65,10 @@
 
         List<CodeReviewerInfo> GetReviewers(RepId repId, long reviewId);
         List<ReviewInfo> GetReviewsByTypeId(RepId repId, ObjectType type, long id);
+        /// <summary>
+        /// AddReviewer and RemoveReviewer handle a single reviewer. AddReviewers and
+        /// RemoveReviewers take several.
+        /// </summary>
         CodeReviewerInfo AddReviewer(RepId repId, long reviewId, SEID reviewer);
         void RemoveReviewer(RepId repId, long reviewId, SEID reviewer);
 
@@ -84,4 +90,52 @@
             CodeReviewStatus status,
             string statusChangeComment);
     }
+
+    /// <summary>
+    /// Forms of the IReviewHandler operations that take several items. They are extension methods
+    /// so that implementers of the interface need no new members. Each item is its own call to
+    /// the handler: an exception stops the loop, and the items already handled are not undone.
+    /// </summary>
+    public static class ReviewHandlerExtensions
+    {
+        /// <summary>
+        /// Returns one info object per reviewer, in the order given.
+        /// </summary>
+        public static List<CodeReviewerInfo> AddReviewers(
+            this IReviewHandler reviewHandler,
+            RepId repId,
+            long reviewId,
+            IEnumerable<SEID> reviewers)
+        {
+            List<CodeReviewerInfo> result = new List<CodeReviewerInfo>();
+
+            foreach (SEID reviewer in reviewers)
+                result.Add(reviewHandler.AddReviewer(repId, reviewId, reviewer));
+
+            return result;
+        }
+
+        public static void RemoveReviewers(
+            this IReviewHandler reviewHandler,
+            RepId repId,
+            long reviewId,
+            IEnumerable<SEID> reviewers)
+        {
+            foreach (SEID reviewer in reviewers)
+                reviewHandler.RemoveReviewer(repId, reviewId, reviewer);
+        }
+
+        public static void SetCodeReviewCommentsAppliedInChangeset(
+            this IReviewHandler reviewHandler,
+            RepId repId,
+            IEnumerable<long> codeReviewCommentIds,
+            long changesetId)
+        {
+            foreach (long codeReviewCommentId in codeReviewCommentIds)
+            {
+                reviewHandler.SetCodeReviewCommentAppliedInChangeset(
+                    repId, codeReviewCommentId, changesetId);
+            }
+        }
+    }
 }
